On the audit page, clearing the year picker or choosing another date in the year already shown reloads the whole document tree, although the year stays the same. The tree should reload only when the year really changes, so users don't wait for nothing or lose their place.

DateJahr_SelectionChanged walks e.AddedItems, writes the year of each date that has a value into _model.Jahr, and then calls RefreshData with RefreshMandant whatever the loop found. The load is therefore tied to the event and not to the year. The year is the only thing this handler hands to the model, so an event that leaves it unchanged asks for the same data again. The header comment says a year change reloads the whole tree, but the handler does so on every selection change. Rebuilding the tree probably also costs the user the selected item and its open child page.

I collect the year in a local nullable int first, compare it with _model.Jahr, and only assign and refresh when there is a year and it differs. Comparing against the model suits this better than comparing e.RemovedItems with e.AddedItems: after the picker has been cleared, the removed side no longer says which year the tree shows, while _model.Jahr still does. I also don't want the check inside RefreshData, since other callers probably need an unconditional reload.

Take _model.Jahr at 2023. If the picker is cleared, no added item has a value; today the year stays 2023 and the load still runs, and with the new lines the handler returns. Going from 10 March 2023 to 5 June 2023 today writes 2023 over 2023 and reloads; afterwards nothing happens. Going to 5 June 2024 sets 2024 and reloads, both now and then. With several added items the last date still decides, because the loop keeps overwriting the local.

One consequence is that picking another day in the same year no longer works as an accidental way to reload. Clearing the picker and then choosing a 2023 date again also leaves the tree alone, which is right because it still holds 2023. A test should pin down no refresh for an empty selection and for a same-year date, and exactly one refresh with the new year already set for a different one. The header comment should state the same rule.

@@ -2,7 +2,8 @@
  * Audit main page: it sets up its model, shows the archive tree and connects the toolbar, the year
  * picker and the tree selection to the model. On load it shows the year controls, subscribes the
  * toolbar handlers, takes the year from the picker and loads the tree. OnPageExit removes those
- * handlers and hides the controls again. A year change reloads the whole tree, and choosing a tree
+ * handlers and hides the controls again. Choosing another year reloads the whole tree, while
+ * clearing the picker or choosing another date in the same year leaves it alone. Choosing a tree
  * item swaps the child page.
  */
 using System;
@@ -61,11 +62,19 @@
     {
         // Only the added date counts; with several added items the last one sets the year. A null
         // date is skipped.
+        int? neuesJahr = null;
         foreach (DateTime? s in e.AddedItems)
         {
             if (s.HasValue)
-                _model.Jahr = s.Value.Year;
+                neuesJahr = s.Value.Year;
         }
+
+        // The model only gets the year, so a cleared picker or another date in the same year would
+        // just load the same tree again.
+        if (!neuesJahr.HasValue || neuesJahr.Value == _model.Jahr)
+            return;
+
+        _model.Jahr = neuesJahr.Value;
         RefreshData(MyBackgroundWorkerPage.eAction.RefreshMandant);
     }
 
